An item that is saving, subscribing, comparing or copying values has a state of its own, so code that checks only for the general busy state takes it for idle and may let the user interfere. Callers need one dependable answer to whether an item is busy, covering every operation in progress. A state value that is not defined must be rejected, not reported as idle. Existing states keep their names and values.

The comment on BusyOperation calls it a busy flag for any other operations performed by the item. The word "other" carries the problem: operations with a state of their own never show up as BusyOperation. Initializing, directly above it, is already such a case. A check written as state == ItemState.BusyOperation looks complete but is false for Initializing, and equally for Saving or ComparingValues. Nothing in the comment warns the reader about that, and each caller has to work out the full list of operation states alone.

I want that list kept once, next to the states it depends on, so I add an extension method, IsBusy, beside the enum. Turning the enum into flags would let a busy bit be combined with a specific state, but it would change the numeric values and break plain equality checks. View models assign and compare single states, for instance State = ItemState.Ready in the graph view model, and that has to keep working. Folding the specific states into BusyOperation would lose information that the views probably use. A separate query leaves the members and their order alone, and the BusyOperation comment can point to it.

The choice of states needs care. I count the general flag, the initializing and reinitializing states, saving, subscribing, the compare and copy states, the two waveform states, and Refreshing, Terminating and Updating. Editing stays out, because there the user is acting and the item is not working; treating it as busy could lock the very editor in use. Refreshed and Terminated describe finished work, and Equal and Unequal read as results. Running, Resubscribe and AmsRead do not say clearly enough that an operation is under way, so they answer false for now; how they are set still has to be checked.

The other edge is a number with no member behind it, which C# allows through a cast. A bare default of false would call such a value idle, the same misleading answer I am trying to remove. The default branch therefore asks Enum.IsDefined and throws ArgumentOutOfRangeException when the value is unknown. Defined states that are not busy simply return false. That needs the System namespace imported. The check sits in the default branch, so busy states return without it.

For Saving, the comparison with BusyOperation gives false today, while IsBusy gives true. For Ready both give false. For (ItemState)(-1) the comparison quietly gives false, whereas IsBusy throws. A test should pin all three, run through every busy state, and assert false for Editing, Refreshed, Equal and Unequal. Existing comparisons do not change by themselves: callers that want the wider answer have to move to IsBusy, and any member added later for an operation has to be added to the switch too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Velledex.DeviceUI.UidRenderer.Interfaces
 {
     /// <summary>
@@ -14,7 +16,9 @@
         /// </summary>
         Initializing,
         /// <summary>
-        /// This is used as a busy flag for any other operations performed by the item.
+        /// This is used as a busy flag for any other operations performed by the item, that is
+        /// operations without a state of their own. Use <see cref="ItemStateExtensions.IsBusy"/>
+        /// to find out whether the item is performing any operation at all.
         /// </summary>
         BusyOperation,
         /// <summary>
@@ -101,4 +105,41 @@
         Equal,
         Unequal,
     }
+
+    /// <summary>
+    /// Provides queries on the item states.
+    /// </summary>
+    public static class ItemStateExtensions
+    {
+        /// <summary>
+        /// Indicates whether the item is performing an operation, either under the general busy
+        /// flag or under a more specific state. An ongoing user edit does not count as busy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined item state.</exception>
+        public static bool IsBusy(this ItemState state)
+        {
+            switch (state)
+            {
+                case ItemState.Initializing:
+                case ItemState.BusyOperation:
+                case ItemState.Saving:
+                case ItemState.Subscribing:
+                case ItemState.ReInitializing:
+                case ItemState.ComparingValues:
+                case ItemState.CopyingValues:
+                case ItemState.ReadingWaveformData:
+                case ItemState.UpdatingWaveformData:
+                case ItemState.Refreshing:
+                case ItemState.Terminating:
+                case ItemState.Updating:
+                    return true;
+                default:
+                    if (!Enum.IsDefined(typeof(ItemState), state))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(state), state, "The item state is not defined.");
+                    }
+                    return false;
+            }
+        }
+    }
 }
